Title patterns can only reliably read plain dotted names. Using a JavaScript built-in such as Math or Date through a dot makes the title "ERROR". So does calling a method on a literal at the start of a pattern. A null field can turn into an object when a method is called on it or on an array that ends with it, so a check for an empty value passes when it should not. Patterns should be able to use built-ins, call methods on any expression and test null fields before calling methods on them. Reading a missing variable with brackets should work as it does with a dot. Plain dotted patterns must keep their titles.

Elaborate prepares the values dictionary before it runs the pattern. For each path that ExtractIdentifier returns, it calls ExistsInContext, which creates empty dictionaries for the parents of that path. This lets a pattern read Customer.City when there is no Customer, because the read gives undefined instead of throwing. The idea is sound, but the paths fed into it are often wrong.

The cause is the wasGlue flag. It records only that the previous token was a dot, and says nothing about what stood before that dot. An identifier after a dot is therefore always appended to the last collected path, even when the dot follows a closing bracket, a closing parenthesis or a string. Method names are also collected as if they were fields.

Take [Customer.FirstName, Customer.LastName].join(" ") with FirstName "Anna" and LastName null. The present code collects Customer.FirstName and then Customer.LastName.join, because join follows a dot. LastName is now a parent segment with a null value, so ExistsInContext replaces it with a new dictionary. The title then contains the text of a dictionary object where it should have nothing.

With the new code, the chain Customer.LastName ends at the closing bracket, and join is skipped because a dot precedes it and it belongs to no chain. The paths are Customer.FirstName and Customer.LastName, and LastName is the last segment, so it stays null. Array join renders null as an empty string, so the title is "Anna " with the separator at the end.

A literal at the start fails in another way. For "Ref ".concat(Title), concat is the first identifier and it follows a dot, so the code indexes identifiers at position minus one while the list is empty. That throws, and the catch block in Elaborate turns it into "ERROR". With the new code concat is skipped, Title is the only reference, and a Title of "Visit" gives "Ref Visit".

Built-ins have a separate problem. Math.round(Product.Price) yields the path Math.round, Math is not among the values, and so an empty dictionary is created under that name and bound over the real Math object. With a Price of 12.6 the call fails and the title is "ERROR". Once Math gets no placeholder, the same pattern gives "13".

I recognise built-ins by asking the engine rather than by keeping a list of names. At that point the engine is fresh and nothing from values has been bound, so any name for which GetValue returns something other than undefined comes from JavaScript itself. A handwritten list would have to follow whatever the Jint version defines. The check applies only when values has no such key. This matters because the event and instance builders add customer contexts under the configurable name varObject.CdName, and a variable that happens to be called Date must still win.

Method calls need their own rule. In Customer.City ? Customer.City.toUpperCase() : "-", the name toUpperCase is not a field, yet today it makes City a parent segment. A null City becomes a dictionary, the condition is true, and the call fails. I drop the method name from the path when an opening parenthesis follows it, so City is the last segment and stays null, and the title is "-".

Dropping the method name can leave only the root, as in Foo.bar(). ExistsInContext adds nothing for a single segment, so a missing Foo would become undeclared where today it gets a placeholder. I keep that placeholder by marking the reference with IsReceiver and adding the root when it is missing. A root that is present but null is left alone, so a guard on a null top-level value also works.

Brackets fit the same rule. Today Customer["City"] on its own collects only Customer, so a missing Customer is undeclared and the title is "ERROR". However, (Customer["City"] || "").length happens to work, because length is glued onto Customer. If I only corrected the gluing, that pattern would break. Treating an identifier followed by an opening bracket as a receiver keeps it working and gives the simpler form the same tolerance as a dotted read. I do not try to read the key inside the brackets, since it can be any expression.

I considered walking the syntax tree instead of the tokens. It would express the chains more directly, but it needs code for every kind of expression and statement that can contain a name. The token list already holds what is needed here: the token before an identifier, the dots and names after it, and the token that ends the chain. Looking at neighbouring tokens by index replaces the flag without adding another concept.

Some limits and side effects remain. A property read such as Customer.City.length cannot be told apart from a nested field, so a null City is still replaced there, as it is today. A call on a null or missing field below the root no longer finds a dictionary, so Customer.City.toString() on a null City becomes "ERROR" instead of a dictionary's type name. A missing variable named like a built-in no longer gets nested placeholders. A variable that the pattern declares without a value and then indexes now starts as an empty object, which is already the case when it is read with a dot.

Ordinary patterns keep their results. Customer.City + Title still gives the paths Customer.City and Title, and ExistsInContext receives them in the same form as before. A bare missing name still gets no placeholder and therefore still ends in "ERROR". I no longer remove duplicates, because a second pass over the same path finds its parents already in place. Elaborate keeps its signature, so the derived builders need no change.

Tests should go through a small derived class that exposes Elaborate. They should pin the four patterns above with their exact titles, a values dictionary with its own Date key, and a missing Customer read with a dot and with brackets. A plain dotted pattern and a bare undeclared name belong there too, since those results must not move.

@@ -2,8 +2,9 @@
  * Builds a title string by running a JavaScript pattern with Jint against dictionaries of values.
  * The Get...Context helpers turn a user, a model, a customer revision or a product revision into
  * name/value dictionaries by reading public fields through reflection under a fixed mapping.
- * Elaborate scans the pattern for dotted identifiers and creates empty nested dictionaries for
- * missing parents. It then binds each top-level key into a fresh engine and returns the completion
+ * Elaborate scans the pattern for chains of names and creates empty nested dictionaries for
+ * missing parents, leaving JavaScript built-ins such as Math alone.
+ * It then binds each top-level key into a fresh engine and returns the completion
  * value as text, or "ERROR" if anything throws.
  */
 namespace TaltaTor.Core.TitleBuilder
@@ -19,6 +20,21 @@
 
     public abstract class BaseTitleBuilder
     {
+        /// <summary>
+        /// One chain of names read by a pattern, such as Customer.City.
+        /// </summary>
+        private class PatternReference
+        {
+            // The names joined by dots, without the method name when the chain ends in a call.
+            public string Path { get; set; }
+
+            // True when the value at the path has a method called on it or is indexed with
+            // brackets. Such a value is used as it stands, so a null there is not replaced.
+            public bool IsReceiver { get; set; }
+
+            public string Root => Path.Split(".").First();
+        }
+
         /// <summary>
         /// Each mapping entry becomes one key holding the value of the source field named by the
         /// entry's value. A null source, or a name with no matching public field, gives null rather
@@ -111,40 +127,56 @@
         }
 
         /// <summary>
-        /// Tokenizes the pattern and merges identifiers joined by a dot token into one path. For
-        /// example, "Customer.City + Title" tokenizes as Customer, ., City, +, Title and gives
-        /// ["Customer.City", "Title"]. Duplicates are dropped.
-        /// </summary>
-        private static string[] ExtractIdentifier(string code)
-        {
-            var identifiers = new List<string>();
-            var separator = ".";
-            var wasGlue = false;
-
-            new JavaScriptParser()
+        /// Tokenizes the pattern and collects each chain of identifiers joined by dots. For
+        /// example, "Customer.City + Title" gives the paths "Customer.City" and "Title", and
+        /// "Customer.City.trim()" gives "Customer.City" as the receiver of a call.
+        /// </summary>
+        private static List<PatternReference> ExtractReferences(string code)
+        {
+            var references = new List<PatternReference>();
+            var tokens = new JavaScriptParser()
                 .Parse(code, new ParserOptions { Tokens = true })
-                .Tokens.ForEach(
-                    row =>
-                    {
-                        if (row.Type == Tokens.Identifier)
-                        {
-                            if (wasGlue)
-                            {
-                                identifiers[identifiers.Count() - 1] += $"{separator}{row.Value}";
-                            }
-                            else
-                            {
-                                identifiers.Add(row.Value.ToString());
-                            }
-                        }
-
-                        // The flag is recomputed after every token, so a dot glues the next
-                        // identifier onto the previous path only when it comes directly before
-                        // that identifier.
-                        wasGlue = row.Type == Tokens.Punctuator && row.Value.ToString() == separator;
-                    });
-
-            return identifiers.Distinct().ToArray();
+                .Tokens;
+
+            bool IsIdentifier(int position) =>
+                position < tokens.Count && tokens[position].Type == Tokens.Identifier;
+
+            bool IsPunctuator(int position, string value) =>
+                position >= 0
+                && position < tokens.Count
+                && tokens[position].Type == Tokens.Punctuator
+                && tokens[position].Value.ToString() == value;
+
+            for (var index = 0; index < tokens.Count; index++)
+            {
+                // A name that still follows a dot here is a member of a call result, an array, a
+                // literal or the like, so it does not refer to the context.
+                if (!IsIdentifier(index) || IsPunctuator(index - 1, "."))
+                {
+                    continue;
+                }
+
+                var names = new List<string> { tokens[index].Value.ToString() };
+                while (IsPunctuator(index + 1, ".") && IsIdentifier(index + 2))
+                {
+                    index += 2;
+                    names.Add(tokens[index].Value.ToString());
+                }
+
+                var isMethodCall = names.Count > 1 && IsPunctuator(index + 1, "(");
+                if (isMethodCall)
+                {
+                    names.RemoveAt(names.Count - 1);
+                }
+
+                references.Add(new PatternReference
+                {
+                    Path = string.Join(".", names),
+                    IsReceiver = isMethodCall || IsPunctuator(index + 1, "["),
+                });
+            }
+
+            return references;
         }
 
         /// <summary>
@@ -179,7 +211,8 @@
             var isDictionary = child as Dictionary<string, object>;
 
             // An existing value that is not a dictionary is left untouched and the walk stops
-            // there; only a null value is replaced with a new dictionary.
+            // there; only a null value is replaced with a new dictionary. Method names are never
+            // part of the key, so the null receiver of a call is a leaf and is not replaced.
             if (isDictionary == null && !isLeaf)
             {
                 if (child != null)
@@ -199,6 +232,34 @@
         }
 
         /// <summary>
+        /// Adds the placeholder dictionaries that one reference needs. Must run before any value
+        /// is bound to the engine.
+        /// </summary>
+        private static void AddPlaceholders(
+            Engine engine,
+            Dictionary<string, object> values,
+            PatternReference reference)
+        {
+            var root = reference.Root;
+            if (!values.ContainsKey(root))
+            {
+                // A name that the fresh engine already knows is a JavaScript built-in such as Math
+                // or Date, and a placeholder would hide it.
+                if (!engine.GetValue(root).IsUndefined())
+                {
+                    return;
+                }
+
+                if (reference.IsReceiver)
+                {
+                    values.Add(root, new Dictionary<string, object>());
+                }
+            }
+
+            ExistsInContext(values, reference.Path);
+        }
+
+        /// <summary>
         /// Adds the placeholder parents to the caller's values dictionary itself before binding it
         /// to the engine.
         /// </summary>
@@ -207,9 +268,9 @@
             try
             {
                 var engine = new Engine();
-                foreach (var item in ExtractIdentifier(pattern))
-                {
-                    ExistsInContext(values, item);
+                foreach (var reference in ExtractReferences(pattern))
+                {
+                    AddPlaceholders(engine, values, reference);
                 }
 
                 foreach (var item in values.Keys)
